When a glyph id turns up twice while a font table's index is being filled, the table has only two choices: reject the repeat, or keep the first offset and silently drop the later one. A table whose later entries override earlier ones ends up with the wrong offset, and a harmless exact repeat cannot be accepted without also hiding real conflicts. Let table code choose that the last offset wins, or that only repeats with a differing offset are rejected. An undefined choice should be refused. The existing on/off setting must keep its present results.

The way this class treats a repeated glyph id rests on one boolean, `allowsDuplicates`. `AllowsDuplicates()` returns it and `SetAllowsDuplicates` stores it. The only decision taken from it in `AddIndex` is whether to throw: inside the catch block that handles a glyph id already present in `GlyphIndices`, the method throws a `GlyphLabelFormatter` if duplicates are not allowed, and otherwise does nothing. The summary above `AddIndex` says the same thing, namely that the first offset is kept and later ones are ignored.

That leaves two gaps. The first is that "allowed" always means "the first one wins", so a table in which a later entry is meant to override an earlier one cannot be indexed correctly. The second is that allowing duplicates is all or nothing. A repeat that carries the same offset is harmless, while a repeat with a different offset is a contradiction in the data, yet the boolean treats both alike. Whoever switches it on to tolerate the first kind also loses the error for the second.

A pair of entries shows this. Suppose an id with the value 65 is added with offset 120 and then again with offset 340. Today, with `SetAllowsDuplicates(false)`, the second call throws. With `SetAllowsDuplicates(true)`, the second call returns quietly and the stored offset stays 120. No setting leads to 340, and when the setting is `true` nothing tells the caller that 340 has been dropped.

A second pair shows the other gap. If the same id arrives twice with offset 120, the strict setting throws although both entries agree. The lenient setting accepts the repeat, but it would accept 340 just as readily. What I want is a setting that accepts 120 followed by 120 and still throws on 120 followed by 340.

I replace the boolean field with an enum, `DuplicateHandling`, that has four values: `Reject`, `KeepFirst`, `KeepLast` and `RejectConflicting`. The first two are exactly the present behaviours under a name, and the other two fill the gaps. With 120 followed by 340, `KeepLast` leaves 340 stored and `RejectConflicting` throws. With 120 followed by 120, both of them accept the repeat and the stored offset is 120.

The obvious alternative is a second boolean beside the first, something like "last wins". I decide against it because two booleans give combinations that mean nothing, such as duplicates being forbidden while the last one wins, and a third flag would be needed for the conflict check. The four behaviours exclude one another, so a single value describes them better, and each can be documented where it is declared.

Another option is to make `AddIndex` virtual and let each table override it. The class is the base of `GlyphIdMapping` and `GlyphIndexTable2`, so that would work technically, but every override would have to repeat the catch block and the construction of the exception. The decision is small and general, and the base class already owns it, so I keep it there as a setting.

`AllowsDuplicates()` and `SetAllowsDuplicates` have to stay, because other code probably calls them. Setting `true` maps to `KeepFirst` and setting `false` maps to `Reject`, so anyone who uses only the boolean gets the results they get today. The getter returns `true` for everything except `Reject`. That is slightly loose for `RejectConflicting`, under which a repeat may still be refused, so its summary says that it tells whether repeats can be accepted, not that they always are.

One consequence deserves a comment: calling `SetAllowsDuplicates(true)` on a table that is set to `KeepLast` moves it back to `KeepFirst`. I consider letting `true` preserve any lenient value that is already chosen, but then the result of the call would depend on earlier calls. A fixed mapping is easier to predict, and it matches what `true` has always meant in `AddIndex`.

The default must remain strict. An unset boolean field is `false`, so I declare `Reject` as the first enum member, which makes it the zero value and therefore the value of an unset field. `InitializeIndices`, which the constructor calls, probably also sets the default explicitly through `SetAllowsDuplicates`. If it does, that call keeps working, since `false` maps to `Reject`.

An enum variable in C# can hold any integer through a cast, so `SetDuplicateHandling` checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` if it is not one of the four. Without that check, a bad value would fall into the default branch of the switch and act like `Reject`, which would surface much later as a puzzling duplicate error. Failing at the setter points at the real mistake.

In `AddIndex` I keep the catch block and its filter as they are, so the ordinary case of a new id does no extra work. Only once a repeat is established do I read the stored offset and ask a private helper, `TryResolveDuplicate`, which offset should stand. If the helper refuses, the same exception is thrown with the same arguments, including the caught one. If the resolved offset differs from the stored one, I assign it through the indexer, which replaces the value for the existing key and adds no second entry.

The setting is consulted at the moment of each repeat, so changing it halfway through filling the index affects only later calls and does not revisit offsets already stored. With more than two entries for one id, `KeepLast` compares each arrival with whatever is stored at that time, so 120, 340 and 200 end at 200. Under `RejectConflicting`, a refused repeat leaves the stored offset untouched, because the throw comes before any assignment.

Tests should go through a small derived class, since `AddIndex` is protected. They should pin down 120 followed by 340 under all four values, with the stored offset or the exception as the expected outcome, and 120 followed by 120 under `Reject` and `RejectConflicting`, where only the first throws. They should also check that a new table is strict, that the boolean setter maps `true` to `KeepFirst` and `false` to `Reject`, that `AllowsDuplicates()` agrees with each value, and that an undefined enum value is refused and leaves the previous choice in place.

@@ -13,8 +13,8 @@
 	/// <summary>Charstring type</summary>
 	protected int OperationType;
 
-	/// <summary>Wether duplicate glyph ids are allowed.</summary>
-	private bool allowsDuplicates;
+	/// <summary>What to do when a glyph id is added more than once.</summary>
+	private DuplicateHandling duplicateHandling;
 
 	private SuccessHandler successHandler;
 
@@ -41,14 +41,42 @@
 		this.InitializeIndices(debugPath);
 	}
 
+	/// <summary>
+	/// Tells whether repeated glyph ids can be accepted. With
+	/// <see cref="DuplicateHandling.RejectConflicting" /> this is true, although a repeat with
+	/// another offset is still rejected.
+	/// </summary>
 	internal bool AllowsDuplicates()
 	{
-		return allowsDuplicates;
-	}
-
+		return duplicateHandling != DuplicateHandling.Reject;
+	}
+
+	/// <summary>
+	/// Selects <see cref="DuplicateHandling.KeepFirst" /> for true and
+	/// <see cref="DuplicateHandling.Reject" /> for false, whatever was selected before.
+	/// </summary>
 	internal void SetAllowsDuplicates( bool value)
 	{
-		allowsDuplicates = value;
+		duplicateHandling = value ? DuplicateHandling.KeepFirst : DuplicateHandling.Reject;
+	}
+
+	internal DuplicateHandling GetDuplicateHandling()
+	{
+		return duplicateHandling;
+	}
+
+	/// <summary>
+	/// Selects how repeated glyph ids are treated. Only ids added afterwards are affected.
+	/// </summary>
+	/// <param name="handling">One of the defined values; any other value throws.</param>
+	internal void SetDuplicateHandling( DuplicateHandling handling)
+	{
+		if (!Enum.IsDefined(typeof(DuplicateHandling), handling))
+		{
+			throw new ArgumentOutOfRangeException(nameof(handling));
+		}
+
+		this.duplicateHandling = handling;
 	}
 
 	#region Methods
@@ -63,7 +91,9 @@
 	}
 
 	/// <summary>
-	/// When duplicates are allowed, the first offset is kept and later ones are ignored.
+	/// Stores the offset of a glyph id. For an id that is already present, the selected
+	/// <see cref="DuplicateHandling" /> decides whether the stored offset is kept, replaced,
+	/// or the repeat is rejected with an exception.
 	/// </summary>
 	protected void AddIndex(GlyphId glyphId, int offset)
 	{
@@ -74,7 +104,15 @@
 		catch (ArgumentException exc) when (this.GlyphIndices.ContainsKey(glyphId))
 		{
 			// duplicate glyph id
-			if (!this.AllowsDuplicates()) throw new GlyphLabelFormatter(glyphId, this.GetFontName(), exc);
+			int storedOffset = this.GlyphIndices[glyphId];
+			int resolvedOffset;
+			if (!this.TryResolveDuplicate(storedOffset, offset, out resolvedOffset))
+			{
+				throw new GlyphLabelFormatter(glyphId, this.GetFontName(), exc);
+			}
+
+			// the id is already present, so only its offset is replaced
+			if (resolvedOffset != storedOffset) this.GlyphIndices[glyphId] = resolvedOffset;
 		}
 	}
 
@@ -92,6 +130,31 @@
 		{
 			int result = -1;
 			return result;
+		}
+	}
+
+	/// <summary>Selects the offset that stands for a repeated glyph id.</summary>
+	/// <param name="storedOffset">Offset already stored for the id.</param>
+	/// <param name="newOffset">Offset that comes with the repeat.</param>
+	/// <param name="resolvedOffset">Offset to keep for the id.</param>
+	/// <returns>False if the repeat has to be rejected.</returns>
+	private bool TryResolveDuplicate(int storedOffset, int newOffset, out int resolvedOffset)
+	{
+		resolvedOffset = storedOffset;
+		switch (this.duplicateHandling)
+		{
+			case DuplicateHandling.KeepFirst:
+				return true;
+
+			case DuplicateHandling.KeepLast:
+				resolvedOffset = newOffset;
+				return true;
+
+			case DuplicateHandling.RejectConflicting:
+				return storedOffset == newOffset;
+
+			default:
+				return false;
 		}
 	}
 
@@ -148,6 +211,22 @@
 	/// <summary>Charstring type 2 execution delegate.</summary>
 	/// <param name="p0">The reader.</param>
 	internal delegate void FailureHandler(BinaryFontReader p0);
+
+	/// <summary>Ways to treat a glyph id that is added more than once.</summary>
+	internal enum DuplicateHandling
+	{
+		/// <summary>Every repeat is rejected. This is the default.</summary>
+		Reject,
+
+		/// <summary>The first offset is kept and later ones are ignored.</summary>
+		KeepFirst,
+
+		/// <summary>Each later offset replaces the stored one.</summary>
+		KeepLast,
+
+		/// <summary>A repeat with the stored offset is accepted, one with another offset is rejected.</summary>
+		RejectConflicting
+	}
 
 	/// <summary>Compares two glyph ids.</summary>
 	protected sealed class GlyphIdComparer : System.Collections.Generic.IComparer<GlyphId>
